The start and end of a position tween can only be typed in as complete positions. A panel that should slide in from 300 units to the left of where it sits in the scene needs both values worked out by hand. They silently go stale as soon as someone moves the panel in the layout.

Allow a tweener to be set up so that both values count as offsets from the object's laid-out place, in local and world space. Code that positions objects at runtime must be able to supply a new resting place. Existing tweeners must behave exactly as before.

Today from and to are used raw. ResetVals writes from straight into either position or localPosition, Tween hands to to TweenPosition.Begin, and Reverse hands it from. Whatever place the object was given in the scene is overwritten the moment it is enabled, because OnEnable calls ResetVals. The layout position therefore has no influence on the motion, even though it is usually the very place the designer wants the object to end up.

A concrete case shows the cost. Take a panel laid out at local (120, 40, 0) that should enter from 300 units to its left. With from (-300, 0, 0) and to (0, 0, 0) the present lines put it at (-300, 0, 0) and move it to (0, 0, 0), which is not where it was laid out. To get the right motion someone has to type (-180, 40, 0) and (120, 40, 0), and repeat the sum whenever the panel moves. With the values read as offsets, the same from and to give a start of (-180, 40, 0) and an end of (120, 40, 0). If the panel is later laid out at (120, 90, 0), the start and end become (-180, 90, 0) and (120, 90, 0) with nothing retyped.

The choice has to be opt-in. Components already saved in scenes and prefabs hold complete positions, and reading those as offsets would shift every one of them. So I add a serialized relativeToAnchor flag that defaults to false, and the method that interprets the values, Resolve, returns its argument untouched when the flag is off. I know TrainingResultsUI calls Tween() on the PositionTweener of its score label; that call keeps its signature and, with the flag off, passes the same to as before.

The delicate part is when to remember the resting place, which I call the anchor. It must be read before ResetVals puts the object at its start, so OnEnable captures it first. It must also be read only once. An object that is disabled halfway through a tween and enabled again would otherwise take its halfway position as the new anchor, and each cycle would drift further. A hasAnchor flag makes later captures do nothing. Resolve also triggers the capture, in case Tween or Reverse is called before the object has ever been enabled. I capture in OnEnable even when the flag is off, so that switching it on in the inspector during play finds the laid-out place and not the start of the tween.

Next is the space the anchor is stored in. Storing the world position when worldSpace is set would be the direct mirror of the branch in ResetVals, but it goes wrong if the parent moves after capture, and worldSpace is a public field that other code may change at any time. A local position survives both. In world mode Resolve runs it through the parent's TransformPoint and then adds the offset along the world axes. For a parent at (10, 0, 0), unrotated with scale 2, and an anchor of (1, 0, 0), an offset of (0, 5, 0) gives (12, 5, 0). Without a parent the local position already is the world position, so the anchor is used directly.

One capture at first enable does not fit every object. Something instantiated from a prefab is normally enabled before the calling code parents and places it, and a layout component may move children later still. The anchor would then be the prefab's own position. For that I add a public Reanchor method that takes the resting place as a local position. I prefer an explicit argument to reading the current transform, because by then the object may be standing at its start or somewhere along a tween, and reading it would store exactly the wrong place.

Reanchor only records the place. It neither moves the object nor redirects a tween that is already running; the next enable, Tween or Reverse picks it up. Restarting the motion from inside it would surprise a caller who places a whole row of items first and starts them afterwards. Such a caller can follow it with Tween() when the moment is right.

I considered leaving the component alone and adding the layout position to from and to once, at startup. That is shorter, but it overwrites the configured values, makes the inspector show different numbers during play, and would need a way to undo the sum before a new resting place could be applied. Resolving at the moment of use keeps the fields as typed and lets the anchor change freely.

NewTween stays as it is. Its m_to comes from code, which already knows the position it wants, and callers probably pass complete positions today. Letting an inspector flag change the meaning of that argument would be a trap, so I only add a comment saying that m_to is always a complete position. The comment in ResetVals about worldSpace also needs rewording, since from can now be an offset.

A test should pin down the flag being off, where start and end equal the typed values. With it on, it should check the panel figures above in local space, the scaled parent in world space, and a second disable and enable in mid-tween that still starts from the same place. It should also check that Reanchor leaves the object where it stands and changes the target of the following Tween. One thing still has to be checked: if the component has a custom inspector, that inspector probably needs to draw the new flag before designers can set it.

@@ -6,6 +6,13 @@
 	[SerializeField] Vector3 from = Vector3.zero;
 	[SerializeField] Vector3 to = Vector3.one;
 	public bool worldSpace;
+	// When set, from and to are offsets from the anchor (the place the object was laid out in)
+	// instead of complete positions.
+	[SerializeField] bool relativeToAnchor = false;
+
+	// Where the object rests. Kept as a local position so that it follows the parent.
+	Vector3 anchor = Vector3.zero;
+	bool hasAnchor;
 
 	TweenPosition tweener;
 
@@ -14,21 +21,55 @@
 
 	UITable mTable;
 
+	// Remembers the laid out place once. Later calls keep it, since by then the object may
+	// stand anywhere along a tween.
+	private void CaptureAnchor()
+	{
+		if (hasAnchor)
+			return;
+
+		anchor = cachedTransform.localPosition;
+		hasAnchor = true;
+	}
+
+	// Turns a configured value (from or to) into the position to use, in the space that
+	// worldSpace selects
+	private Vector3 Resolve(Vector3 configured)
+	{
+		if (!relativeToAnchor)
+			return configured;
+
+		CaptureAnchor ();
+
+		if (!worldSpace)
+			return anchor + configured;
+
+		// The offset runs along the world axes, starting at the anchor's world position.
+		Transform parent = cachedTransform.parent;
+		Vector3 worldAnchor = parent != null ? parent.TransformPoint (anchor) : anchor;
+		return worldAnchor + configured;
+	}
+
 	// Used to reset the starting state of the position tweener to starting position values
 	private void ResetVals()
 	{
+		Vector3 start = Resolve (from);
+
 		if (worldSpace) {
-			cachedTransform.position = from;
+			cachedTransform.position = start;
 		} else {
-			// worldSpace decides whether from is a world position or a position relative to the
-			// parent.
-			cachedTransform.localPosition = from;
+			// worldSpace decides whether start is a world position or a position relative to
+			// the parent.
+			cachedTransform.localPosition = start;
 		}
 	}
 
 	// Set the start value the first time the tweener is run on this TweenPosition
 	void OnEnable()
 	{
+		//remember the laid out place before the starting state overwrites it
+		CaptureAnchor ();
+
 		//set starting state
 		ResetVals ();
 
@@ -42,6 +83,7 @@
 	public void NewTween(Vector3 m_to, float m_duration, float m_delay = 0f, bool m_worldSpace = false, UITweener.Style m_style = UITweener.Style.Once, EventDelegate action = null)
 	{
 		// Starts from the current position; from is not applied for a new tween.
+		// m_to is always a complete position, even when from and to are offsets.
 		tweener = TweenPosition.Begin(gameObject, m_duration, m_to);
 
 		tweener.delay = m_delay;
@@ -57,7 +99,7 @@
 	// Runs the position tween with the set values
 	public void Tween()
 	{
-		tweener = TweenPosition.Begin(gameObject, duration, to);
+		tweener = TweenPosition.Begin(gameObject, duration, Resolve (to));
 		tweener.delay = delay;
 		tweener.style = style;
 		tweener.method = method;
@@ -73,12 +115,21 @@
 		if(m_delay == -1f)
 			m_delay = delay;
 
-		tweener = TweenPosition.Begin(gameObject, duration, from);
+		tweener = TweenPosition.Begin(gameObject, duration, Resolve (from));
 		tweener.delay = m_delay;
 		tweener.style = style;
 		tweener.method = method;
 		tweener.animationCurve = animationCurve;
 		tweener.worldSpace = worldSpace;
+	}
+
+	// Sets a new resting place, as a local position, for objects that are placed at runtime.
+	// Does not move the object or redirect a running tween; the next enable, Tween or Reverse
+	// uses it.
+	public void Reanchor(Vector3 localPosition)
+	{
+		anchor = localPosition;
+		hasAnchor = true;
 	}
 
 	public void Hide()
